Problems with codeplug data are hard to trace today. When a line of the text file is malformed, Load's error quotes the line but gives neither the file nor the line number. Lines that repeat a field or leave a name empty are accepted without any notice, even though a repeated field can never be reached by path. During an XML import, an element without a Name or Section attribute, or a comment among the records, fails with a bare NullReferenceException. A record the codeplug lacks is reported only as a run of missing fields. The same bare null failure hits AddToXml when it is handed the document itself. Each of these should say what is wrong and where.

Load reads the text file with a foreach over File.ReadAllLines, so it never knows which line it is on. When a line splits into fewer than five parts, it throws a FormatException whose message is the fixed text "Expected record set, record, section, field, value: " followed by the line. For a line such as "Zones, Zone 1, General" that is all the user gets, with no file name and no line number. In a long file, or when the same values appear on several lines, finding the bad line means searching for it by hand. I want the usual compiler-style prefix in front of the existing text, so the same line now reads "<path>(7): Expected record set, record, section, field, value: Zones, Zone 1, General" when it is the seventh line. The path is the one the caller passed, so the test that combines the base directory with sample.txt would see that full path.

To get the number I turn the foreach into an index loop over the array. The number is i + 1 and counts blank and comment lines too, because that is what an editor shows. I keep the old message text whole after the prefix, so anything that checks for it with a contains test still passes. A test that compares the whole message exactly, or checks how it starts, would notice the difference, and that is the point of the change.

The comments in Load already name two quiet hazards. A repeated line adds a second field with the same name, and FieldFromPath and the section indexer return only the first. Also, nothing stops an empty name: "Zones,,General,Zone Name,A" creates a record whose name is empty, and every path through it has two delimiters side by side. Neither case is an error I want to start throwing for, because callers load such files today and would suddenly break. Both should leave a trace, though. System.Diagnostics.Trace is the obvious channel. It is in the standard library, costs nothing when no listener is attached, and unlike Utility.LogMissingXmlNode it takes a plain message rather than an XML node. So I add a using for System.Diagnostics and call Trace.TraceWarning with the same location prefix.

For duplicates, I split the long chained call in two. I get the section first through Record and Section, then ask section[fieldName] whether a field of that name already exists, and only then call AddField. The indexer compares UIName, which for CodeplugField is Name, so it finds exactly the field that will shadow the new one. Its Path is also the path the new field will get. With "Zones, Zone 1, General, Zone Name, A" on line 3 and "..., B" on line 4, the current code silently keeps both and path lookups always return "A". With the new code the result is the same, but line 4 produces a warning naming Zones, Zone 1, General and Zone Name joined by the delimiter (probably a backslash, judging by the paths the tests use), and it says the first field is the one lookups return.

For empty names I check the four name parts after trimming and warn once per empty part, labelled record set, record, section or field. The value is deliberately left out of the check, because an empty value is legitimate data. A small static array holds the four labels, next to a Location helper that builds the prefix. Both sit at the end of the class beside Load, their only user.

I build every trace message by concatenation and pass it to the single-argument TraceWarning and TraceInformation overloads. The format overloads would treat braces in a file path or in a name as format items and throw, which a diagnostic must never do.

ReadFromXml is the other weak spot. It reads recordNode.Attributes["Name"].Value directly, and for fields it reads the Section and Name attributes the same way. A Record element without a Name attribute gives a NullReferenceException from the indexer's null result. A comment or text child gives one because Attributes itself is null. The comment above that code even admits it. I add an instance helper, RequiredAttribute. It returns the attribute's value, or throws an XmlException naming the record set, the missing attribute and the node's Name. For a comment that name is "#comment", which tells the user what is actually sitting there. XmlException comes from System.Xml, which the file already imports, and it is the natural type for malformed input. The failure still happens at the same point. Only its type and message improve, and I rewrite the comment so it no longer promises a dereference failure.

I keep the helper off the path it does not already take. Today, when the record is unknown, field nodes are never asked for their attributes, because the conditional short-circuits to null. The helper sits inside that same branch, so a field under an unknown record that lacks a Section attribute is still only logged as missing, as it is now.

An unknown record is currently visible only as several LogMissingXmlNode calls, one per child, with nothing saying the cause is the record. I add one TraceWarning per unknown record that names the record set and the record. It also gives recordNode.ChildNodes.Count as the number of entries that will be reported missing, which matches the number of LogMissingXmlNode calls, since every child goes through that call when the record is null. The existing per-field logging stays exactly as it is, because whatever Utility does with it may be relied on elsewhere.

I also count the values set and the entries missing, and finish with one TraceInformation line such as "Record set Zones: 3 field value(s) set, 1 missing". An import that quietly matched nothing then shows up as "0 field value(s) set". The return value stays true, and the CustomViewVisibility assignment is untouched.

AddToXml has the same kind of weakness in its Element helper. The comment says node must be inside a document, because OwnerDocument is null for the XmlDocument itself, and the code then dereferences that null. I turn the comment into a check. It throws ArgumentException with parameter name "node", since that is the caller's argument, and the message names the element being added and the parent's Name ("#document" in that case). It also suggests passing the DocumentElement. Later calls pass the new Recordset and Record elements, which always have an owner, so they never reach the throw.

Finally, the header comment describes what the file does, so I add a sentence about where errors and traces now come from. Load's inline comment about repeated lines gains a note that the repeat is traced. Nothing else changes. Search, the diff flags, the XML layout, ids, data-transfer order and record order stay as they are, so Build and the tests that load sample.txt get the same tree.

Tests should pin down several things. A short line throws FormatException whose message starts with the path and "(n): " and still contains the old text. A Record element without a Name, and a comment among the records, each throw XmlException naming the attribute and the node. A duplicate line and an empty name each write one warning to a captured TraceListener, and the tree is the same as before. An unknown record gives one warning, and a summary line reports the counts. Handing AddToXml an XmlDocument throws ArgumentException instead of NullReferenceException.

@@ -6,9 +6,15 @@
  * CheckForDiffs and ClearHasDiffs walk down the same chain. AddToXml writes the tree as nested
  * Recordset, Record and Field elements, and ReadFromXml finds each field again by rebuilding its
  * path from the record, the Section attribute and the Name.
+ *
+ * Load names the file and line in its errors and traces repeated fields and empty names as
+ * warnings through System.Diagnostics.Trace. ReadFromXml traces records it does not know and a
+ * summary of what it set, and rejects elements that lack a required attribute with an
+ * XmlException that names them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -406,7 +412,10 @@
         static XmlElement Element(XmlNode parent, string tag, string name)
         {
             // OwnerDocument is null when parent is the XmlDocument itself, so node must be a node
-            // inside a document.
+            // inside a document; say so rather than fail on the null.
+            if (parent.OwnerDocument == null)
+                throw new ArgumentException("Cannot add <" + tag + " Name=\"" + name + "\"> under <" + parent.Name +
+                    ">: the node must belong to an XmlDocument, for example its DocumentElement", "node");
             XmlElement element = parent.OwnerDocument.CreateElement(tag);
             element.SetAttribute("Name", name);
             parent.AppendChild(element);
@@ -421,21 +430,30 @@
             Dictionary<IAcpField, string> RecRefsToRepair)
         {
             // node is expected to be the Recordset element. Every child must be an element with a
-            // Name attribute, since a missing attribute or a non-element child makes the
-            // dereference throw.
+            // Name attribute; a missing attribute or a non-element child throws an XmlException
+            // naming the node.
+            int set = 0, missing = 0;
             foreach (XmlNode recordNode in node.ChildNodes)
             {
-                IAcpFeatureNode record = NodeFromKey(recordNode.Attributes["Name"].Value);
+                string recordName = RequiredAttribute(recordNode, "Name");
+                IAcpFeatureNode record = NodeFromKey(recordName);
+                if (record == null)
+                    Trace.TraceWarning("Record set " + RecordsetName + " has no record " + recordName + "; its " +
+                        recordNode.ChildNodes.Count + " entries are reported as missing");
                 foreach (XmlNode fieldNode in recordNode.ChildNodes)
                 {
                     // When the record is not in this set, each field under it is logged as
-                    // missing.
+                    // missing, and its attributes are not read.
                     IAcpField field = record == null ? null
-                        : FieldFromPath(Join(Join(record.Path, fieldNode.Attributes["Section"].Value), fieldNode.Attributes["Name"].Value));
+                        : FieldFromPath(Join(Join(record.Path, RequiredAttribute(fieldNode, "Section")), RequiredAttribute(fieldNode, "Name")));
                     if (field == null)
+                    {
+                        missing++;
                         Utility.LogMissingXmlNode(fieldNode);
+                    }
                     else
                     {
+                        set++;
                         field.ParseValueFrom(fieldNode.InnerText);
                         // Overwrites any earlier value: true only for a CustomView import, false
                         // for other file types.
@@ -443,7 +461,20 @@
                     }
                 }
             }
+            Trace.TraceInformation("Record set " + RecordsetName + ": " + set + " field value(s) set, " +
+                missing + " missing");
             return true;
+        }
+
+        string RequiredAttribute(XmlNode node, string name)
+        {
+            // Attributes is null for text and comment nodes, so both a missing attribute and a
+            // non-element child end here with a message that names the node.
+            XmlAttribute attribute = node.Attributes == null ? null : node.Attributes[name];
+            if (attribute == null)
+                throw new XmlException("Record set " + RecordsetName + ": expected a " + name +
+                    " attribute on <" + node.Name + ">");
+            return attribute.Value;
         }
 
         /// <summary>
@@ -477,8 +508,13 @@
             // Returns record sets in the order they first appear; an empty file gives an empty
             // list.
             List<CodeplugRecordset> recsets = new List<CodeplugRecordset>();
-            foreach (string line in File.ReadAllLines(path))
+            string[] lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
             {
+                string line = lines[i];
+                // Line numbers count from 1 and include blank and comment lines, so they match
+                // what an editor shows.
+                int lineNumber = i + 1;
                 // A comment must have '#' as its first character; an indented '#' line is parsed
                 // as data.
                 if (line.Trim().Length == 0 || line.StartsWith("#"))
@@ -488,17 +524,41 @@
                 // trimming.
                 string[] parts = line.Split(new[] { ',' }, 5);
                 if (parts.Length < 5)
-                    throw new FormatException("Expected record set, record, section, field, value: " + line);
+                    throw new FormatException(Location(path, lineNumber) +
+                        "Expected record set, record, section, field, value: " + line);
+                // An empty name is accepted, but it is probably a stray comma; the value may be
+                // empty without notice.
+                for (int p = 0; p < PartNames.Length; p++)
+                    if (parts[p].Trim().Length == 0)
+                        Trace.TraceWarning(Location(path, lineNumber) + "empty " + PartNames[p] + " name in: " + line);
                 // Names are trimmed before lookup, so spaces after commas do not create new record
                 // sets.
                 CodeplugRecordset recset = recsets.Find(r => r.RecordsetName == parts[0].Trim());
                 if (recset == null)
                     recsets.Add(recset = new CodeplugRecordset(recsets.Count + 1, parts[0].Trim()));
                 // A repeated line adds a second field with the same name; FieldFromPath and the
-                // section indexer return only the first.
-                recset.Record(parts[1].Trim()).Section(parts[2].Trim()).AddField(new CodeplugField(parts[3].Trim(), parts[4].Trim()));
+                // section indexer return only the first, so the repeat is traced as a warning.
+                CodeplugSection section = recset.Record(parts[1].Trim()).Section(parts[2].Trim());
+                string fieldName = parts[3].Trim();
+                IAcpField existing = section[fieldName];
+                if (existing != null)
+                    Trace.TraceWarning(Location(path, lineNumber) + "duplicate field " + existing.Path +
+                        "; lookups by path return the first one");
+                section.AddField(new CodeplugField(fieldName, parts[4].Trim()));
             }
             return recsets;
         }
+
+        /// <summary>
+        /// The name parts of a Load line, in order, as they are named in warnings.
+        /// </summary>
+        static readonly string[] PartNames = { "record set", "record", "section", "field" };
+
+        static string Location(string path, int lineNumber)
+        {
+            // The form compilers use, for example "sample.txt(12): ", so a message points at the
+            // line to fix.
+            return path + "(" + lineNumber + "): ";
+        }
     }
 }
